The Simulation sheet tests keep spelling out the same low-level expressions. Output cells are cast to double by hand. The value axis is reached through Chart.Axes each time, and series through the full collection. The cursor check compares txtSimConc with an output row in full. The population and CI options are clicked by offset, and the Open answer and Load click are written out twice. The repetition hides what each test checks, and a change in how the sheet is reached would need many matching edits. The tests should read by intent and keep exactly the same checks.

The tests in this class already have a few short accessors at the top. D and O address the history data and the output range, Chart and X reach the chart and its category axis, Call goes through Ui.Call, and Pick chooses a list item. The test bodies still spell out several other patterns in full, and each one comes back more than once.

The first pattern is reading a time or a concentration from the output as a number, written as `(double)O(row, col).Value`. It appears in Row's search loop, in the two peaks of the first test, in the days and date checks of the second, in the CI lower bound of the third, and in the FindIndex and indexMax checks of the last. The cast is noise, and it makes lines like `Assert.True((double)O(i, 0).Value <= 12.25 && (double)O(i + 1, 0).Value > 12.25)` hard to read. I want a `V(row, col)` next to O that does exactly that cast. It is a plain unboxing cast as now, so a cell that holds no double still throws at the same spot.

The second pattern is the value axis. X exists for the category axis, but the pages test writes `Chart.Axes[AxisType.Value]` three times, for the maximum, the scale type and the minimum. A matching `Y` property removes that and pairs naturally with X.

The third pattern is the series collection. The curve test reads `Chart.SeriesCollection[0].Name`. The save and load test reads the count before loading, compares it after loading, takes the name and point count of series n and of series 0, and finally indexes `Chart.SeriesCollection[Chart.SeriesCollection.Count - 1]`. A `Series(i)` accessor and a `SeriesCount` property make these read as what they are. The comparison `SeriesCount > n` and the `StartsWith` on `Series(n).Name` check exactly what they checked before.

The fourth pattern is the cursor check, `Assert.Equal(O(row, 1).Value, F("txtSimConc").Value)`. It is written for row 1 after Right, for row 100 after R2 and L1, and for `Field<int>("index")` after a new span. Each time it means the same thing: txtSimConc reads the curve at the cursor's output row. A `CursorAt(row)` helper states that intent. It keeps the object-to-object Assert.Equal, so nothing gets looser. The R2/L1 step still checks txtSimSpan and rngCursorX against row 100 separately, and those lines stay out of the helper because they do not compare the concentration.

The fifth is the option switch. The population and CI curves are turned on with `Ui.Click(View, F("txtSimPOP").Offset(0, -2))` and the same for txtSimCI. The comment above the first explains that the click lands two columns left of the cell. A `Toggle(cell)` helper carries that explanation once, in its summary, and the call sites shrink to `Toggle("txtSimPOP")` and `Toggle("txtSimCI")`. The comment at the first call then only says what the click does.

The last pattern is loading a curve: `Ui.Run(() => { Answer(file, "Open"); Click("butSimLoad"); })`, once inside the format loop and once for the .exp file. Both calls stand outside any Ui.Run, so a `Load(file)` helper can wrap its own Ui.Run exactly as the inline lines do. The order stays the same: Answer is set before the click, because the file dialog is modal. The save path is not folded in. It also sets up a SeriesSelect handler and answers "Save", it appears only once, and a shared helper would need parameters that obscure more than they save.

I considered a more general "assert output cell equals" helper that would also cover txtSimSpan, rngCursorX and txtSimUser01. It would mix cells that mean different things under one name. The cursor-row check is the one that recurs with the same meaning, so it gets the helper and the others stay explicit. I also leave the reflection setter for iAUCC alone. It happens once, and the base class probably offers only the reading side through Field, so a setter built for one use would not remove any duplication.

Here is an example of the new and old reading side by side. In the curve test, the first peak is now `(double)O(Row(0.5), 1).Value`. Row searches the time column for 0.5 within 1e-9 and returns that row, and the cast unboxes the concentration there. With V the line becomes `V(Row(0.5), 1)`, and Row's own loop reads `Math.Abs(V(i, 0) - t)`, so the same row is found and the same double is produced. The assertion against `TSimulator.Conc(clone, 12.5)` to 9 places and the `peak2 > peak1 && peak1 > 5` check are untouched.

A second example is in the paging test. After two `ChangePage(1)` calls, the maximum scale is compared with `(double)O(Field<int>("indexMax"), 0).Value`, the time of the last output row. With the helper it is `V(Field<int>("indexMax"), 0)`, the same expression behind a name. In the pages test, the log scale minimum still has to equal 0.2 to 9 places, now read as `Y.MinimumScale`. The date check still compares the first row's time with the OLE automation date of 8:00 on the first day to 6 places.

Some things have to stay put. The `is double` and `== null` checks on O(10, 1), O(11, 1) and O(0, pop) stay as they are, because they test the type or the absence of a value, and V would throw instead of answering. The history cells read through D in the F5 check are not output cells, so V does not apply to them. The "={1.5,3}" comparison keeps reading `.Values` of the last series, now addressed as `Series(SeriesCount - 1)`. All the new helpers are private members of this test class, so nothing outside it changes.

The tests themselves are the check on this work. They must run with the same asserts in the same order against the same values. Every comparison keeps its tolerance (9 places, 6 places, exact), and every replaced expression evaluates the same cell or axis as before. The comment that described an inline click is reworded so it stays true of the helper call.

@@ -30,8 +30,14 @@
         /// variable name at -2 and the unit at -1.
         /// </summary>
         IRange O(int row, int col) => F("output")[row, col];
+        /// <summary>The value of an output cell as a number.</summary>
+        double V(int row, int col) => (double)O(row, col).Value;
         IChart Chart => View.ActiveWorksheet.Shapes["chtSim"].Chart;
         IAxis X => Chart.Axes[AxisType.Category];
+        IAxis Y => Chart.Axes[AxisType.Value];
+        /// <summary>A series of the chart by its zero-based index, and the number of series.</summary>
+        ISeries Series(int i) => Chart.SeriesCollection[i];
+        int SeriesCount => Chart.SeriesCollection.Count;
         /// <summary>
         /// Calls a plug-in member by name through Ui.Call, non-public members included.
         /// </summary>
@@ -39,6 +45,15 @@
         /// <summary>Picks an item of a list cell, as the list box does.</summary>
         void Pick(string cell, string item) => Pick(F(cell), item);
         void Pick(IRange cell, string item) { cell.Select(); cell.UndoValue(View, item); }
+        /// <summary>
+        /// Checks that txtSimConc reads the curve's value at the given output row, where the
+        /// cursor stands.
+        /// </summary>
+        void CursorAt(int row) => Assert.Equal(O(row, 1).Value, F("txtSimConc").Value);
+        /// <summary>Clicks the cell two columns left of an option cell, which switches the option.</summary>
+        void Toggle(string cell) => Ui.Click(View, F(cell).Offset(0, -2));
+        /// <summary>Loads a curve file through butSimLoad, answering the file dialog with the file.</summary>
+        void Load(string file) => Ui.Run(() => { Answer(file, "Open"); Click("butSimLoad"); });
 
         /// <summary>Two doses of 240 mg infused over 0.5 h, 12 h apart (and a note and a level when asked); the Simulation sheet.</summary>
         void TwoDoses(bool level = false)
@@ -62,7 +77,7 @@
         /// Searches the output's time column for the row whose time equals t within 1e-9; Row(12.5)
         /// gives the end of the second infusion.
         /// </summary>
-        int Row(double t) { int i = 0; while (Math.Abs((double)O(i, 0).Value - t) > 1e-9) i++; return i; }
+        int Row(double t) { int i = 0; while (Math.Abs(V(i, 0) - t) > 1e-9) i++; return i; }
 
         [Fact]
         public void P7_the_curve_follows_the_doses_and_the_cursor_reads_it()
@@ -74,18 +89,18 @@
                 Assert.Equal(1.0, F("txtSimN0").Value);
                 Assert.Equal("C01.C", O(-2, 1).Text); Assert.Equal("mg/L", O(-1, 1).Text);
                 // The peaks fall at the infusion ends, 0.5 h and 12.5 h.
-                double peak1 = (double)O(Row(0.5), 1).Value, peak2 = (double)O(Row(12.5), 1).Value;
+                double peak1 = V(Row(0.5), 1), peak2 = V(Row(12.5), 1);
                 // The sheet's value matches the simulator's own concentration at 12.5 h to 9
                 // places.
                 Assert.Equal(TSimulator.Conc(clone, 12.5), peak2, 9);
                 // The second peak also holds what is left of the first dose.
                 Assert.True(peak2 > peak1 && peak1 > 5);
-                Assert.Equal("C01.C (mg/L)", Chart.SeriesCollection[0].Name);
+                Assert.Equal("C01.C (mg/L)", Series(0).Name);
                 // Right moves the cursor one output row, from row 0 to row 1.
                 Key(F("txtSimConc"), Keys.Right);
-                Assert.Equal(O(1, 1).Value, F("txtSimConc").Value);
+                CursorAt(1);
                 Click("butSimR2"); Click("butSimL1");
-                Assert.Equal(O(100, 1).Value, F("txtSimConc").Value);
+                CursorAt(100);
                 Assert.Equal(O(100, 0).Value, F("txtSimSpan").Value);
                 Assert.Equal(O(100, 0).Value, F("rngCursorX")[1, 0].Value);
                 // R0 jumps to the next dose: dose 2, at the 12 h marker.
@@ -108,22 +123,22 @@
                 Type(F("txtSimSpan"), "5");
                 // A new span brings the view back to the first page, and txtSimConc still reads
                 // the cursor's row.
-                Assert.Equal(0.0, X.MinimumScale); Assert.Equal(O(Field<int>("index"), 1).Value, F("txtSimConc").Value);
+                Assert.Equal(0.0, X.MinimumScale); CursorAt(Field<int>("index"));
                 Type(F("txtSimGmax"), "20");
-                Assert.Equal(20.0, Chart.Axes[AxisType.Value].MaximumScale);
+                Assert.Equal(20.0, Y.MaximumScale);
                 Assert.Equal(20.0, F("rngCursorY0")[1, 0].Value); // the reference dose line spans the axis
                 Pick("txtSimScaleY", "log 2 decades");
-                Assert.Equal(ScaleType.Logarithmic, Chart.Axes[AxisType.Value].ScaleType);
+                Assert.Equal(ScaleType.Logarithmic, Y.ScaleType);
                 // Two decades below the maximum of 20 gives 20 / 100 = 0.2.
-                Assert.Equal(0.2, Chart.Axes[AxisType.Value].MinimumScale, 9);
+                Assert.Equal(0.2, Y.MinimumScale, 9);
                 Pick("txtSimScaleX", "days");
                 // In days, the 0.5 h infusion end is at 0.5 / 24 day.
-                Assert.Equal("day", O(-1, 0).Text); Assert.Equal(0.5 / 24, (double)O(Row(0.5 / 24), 0).Value, 9);
+                Assert.Equal("day", O(-1, 0).Text); Assert.Equal(0.5 / 24, V(Row(0.5 / 24), 0), 9);
                 // The chart editor is closed as soon as it opens.
                 using (Ui.When<ChartExplorer>(d => d.Close())) Click("butSimEdit");
                 Pick("txtSimScaleX", "date");
                 // The date scale writes times as OLE automation dates of the dose times.
-                Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0).ToOADate(), (double)O(0, 0).Value, 6);
+                Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0).ToOADate(), V(0, 0), 6);
             });
         }
 
@@ -148,18 +163,17 @@
                 // An unknown variable name falls back to "(select)".
                 Assert.Equal("(select)", F("txtSimUserV01").Offset(1, 0).Text);
                 Field<TWorkModel>("model").Variables["C01.C"].Alias = "Conc"; // population and CI curves are of aliased variables
-                // A click in the cell two columns left of txtSimPOP switches the population curve
-                // on.
-                Ui.Click(View, F("txtSimPOP").Offset(0, -2));
+                // Toggling txtSimPOP switches the population curve on.
+                Toggle("txtSimPOP");
                 int pop = (int)Call("Index", "C01.C_pop");
                 Assert.True(pop > 0 && O(0, pop).Value is double);
                 // Reading and then writing the view settings must keep the chosen slot.
                 Pick(F("txtSimUserV01").Offset(2, 0), "Conc_pop"); Call("ReadViewSettings"); Call("WriteViewSettings");
                 Assert.Equal("Conc_pop", F("txtSimUserV01").Offset(2, 0).Text); // kept with population statistics on and CI off
-                Ui.Click(View, F("txtSimCI").Offset(0, -2));
+                Toggle("txtSimCI");
                 int lo = (int)Call("Index", "C01.C_lo");
                 // The lower bound at row 20 equals 1.96 × 0.25 times the curve's value there.
-                Assert.Equal(1.96 * 0.25 * (double)O(20, 1).Value, (double)O(20, lo).Value, 9);
+                Assert.Equal(1.96 * 0.25 * V(20, 1), V(20, lo), 9);
                 Click("butSimText");
                 // The Notes series is labelled with the note typed on the History sheet.
                 Assert.Equal("first dose", ((ISeries)Call("GetSeries", "Notes")).DataLabels[0].Text);
@@ -199,20 +213,20 @@
                 if (ext == "xlsx" || ext == "R") continue;
                 // The series count before loading, which is also the index of the first loaded
                 // series.
-                int n = Chart.SeriesCollection.Count;
-
-                Ui.Run(() => { Answer(file, "Open"); Click("butSimLoad"); });
-                Assert.True(Chart.SeriesCollection.Count > n);
+                int n = SeriesCount;
+
+                Load(file);
+                Assert.True(SeriesCount > n);
                 // A loaded curve keeps the original series' name with a prime mark added.
-                Assert.StartsWith("C01.C (mg/L)'", Chart.SeriesCollection[n].Name);
+                Assert.StartsWith("C01.C (mg/L)'", Series(n).Name);
                 // A loaded curve has as many points as the curve that was saved.
-                Assert.Equal(Chart.SeriesCollection[0].Points.Count, Chart.SeriesCollection[n].Points.Count);
+                Assert.Equal(Series(0).Points.Count, Series(n).Points.Count);
             }
             string exp = Path.Combine(dir, "old.exp");
             // An .exp text file: a header line, then one time and concentration pair per line.
             File.WriteAllText(exp, "time conc\n0 1.5\n2 3\n");
-            Ui.Run(() => { Answer(exp, "Open"); Click("butSimLoad"); });
-            Assert.Equal("={1.5,3}", Chart.SeriesCollection[Chart.SeriesCollection.Count - 1].Values);
+            Load(exp);
+            Assert.Equal("={1.5,3}", Series(SeriesCount - 1).Values);
         }
 
         [Fact]
@@ -233,13 +247,13 @@
                 Assert.Equal(0, Call("GetSimAxis", new object[] { null }));
                 // FindIndex gives the last output row whose time is at or before 12.25 h.
                 int i = (int)Call("FindIndex", 12.25);
-                Assert.True((double)O(i, 0).Value <= 12.25 && (double)O(i + 1, 0).Value > 12.25);
+                Assert.True(V(i, 0) <= 12.25 && V(i + 1, 0) > 12.25);
                 F("txtSimPage").Value = "1 day"; Call("SetPage");
                 Assert.Equal(24.0, X.MaximumScale - X.MinimumScale, 9);
                 // After two steps forward the page starts at 24 h and ends at the time of the last
                 // output row.
                 Call("ChangePage", 1); Call("ChangePage", 1);
-                Assert.Equal(24.0, X.MinimumScale); Assert.Equal((double)O(Field<int>("indexMax"), 0).Value, X.MaximumScale);
+                Assert.Equal(24.0, X.MinimumScale); Assert.Equal(V(Field<int>("indexMax"), 0), X.MaximumScale);
                 // Stepping back past the start stops at 0.
                 Call("ChangePage", -3);
                 Assert.Equal(0.0, X.MinimumScale);
